Seeking in the video player is written out separately in each of three places. The forward button, the back button and releasing the slider each build their own `TimeSpan` from milliseconds. Only the back button guards against landing before the start. The five-second jump is spelled `5 * 1000` three times. The timer tick reads the player position four times to fill one slider and one label, so the parts of the label can come from slightly different moments. Seeking and time display should each be expressed once, with the player behaving exactly as it does today.

Several handlers in the page move the player to a new position, and each one does it in its own words. `VideoSlider_MouseLeftButtonUp` assigns `Akvarium2_mp4.Position = TimeSpan.FromMilliseconds(VideoSlider.Value)`. `btnFrem_Click` assigns the current `TotalMilliseconds + 5 * 1000`. `btnTilbake_Click` computes `TotalMilliseconds - 5 * 1000` twice: once in an `if` that checks for a value below zero, and once more in the `else` branch. All three convert milliseconds to a `TimeSpan` and write `Position`, but only one of them protects against a negative target, and the jump length appears as a bare expression in three spots.

The timer tick `OppdaterSlider` has a related awkwardness. It reads `Akvarium2_mp4.Position` once for the slider value. It then reads it three more times to build the label from `Minutes`, `Seconds` and `Milliseconds`. The player keeps advancing while the tick runs, so these reads are not guaranteed to describe the same instant. The slider and the three label fields can each come from a slightly different position. The long concatenation also hides what the label format is.

I want one private method that moves the player to an absolute position in milliseconds, clamping anything below zero to zero. Both buttons can then share one relative helper that adds a signed offset to the current position and passes the result on. The jump length gets a single named constant. The label format moves into a small static method that takes a `TimeSpan`, so the tick can read `Position` once and feed the same snapshot to both the slider and the label.

I considered giving each button its own clamping logic in a tidier form, but that keeps the duplication and only shortens it. I also considered clamping at the upper end against `NaturalDuration`. That would change what the forward button does near the end of the clip, which goes beyond a refactor, so the upper bound is left to the player as it is today. The zero clamp lives in the absolute setter rather than in the relative helper. That way the slider path gets the same protection as the back button, since both end up in the same place.

The clamp has to reproduce `btnTilbake_Click` exactly. Today the code sets zero when `Position.TotalMilliseconds - 5 * 1000 < 0` and otherwise sets that difference. The new setter replaces any `ms < 0` with 0 and otherwise uses `ms` unchanged, so it takes the same branch on every input, including exactly zero. For example, at 3.2 seconds into the clip the back button computes 3200 − 5000 = −1800. That is below zero, so the current code sets position 0, and the new path clamps −1800 to 0 and sets 0 as well. At 12 seconds both give 7000 ms.

The forward button adds a positive offset to a non-negative position, so the clamp never fires there. At 12 seconds it sets 17000 ms before and after the change. The slider path passes `VideoSlider.Value`. With the default `Minimum` of 0 that value is never negative, so its behaviour is unchanged too. If the slider's minimum were ever set below zero in the markup, which it probably is not, the clamp would now keep the player from receiving a negative `TimeSpan`. That is the only case where anything differs.

For the label, the static formatter builds `tid.Minutes.ToString() + ":" + tid.Seconds.ToString() + ":" + tid.Milliseconds.ToString()`, the same expression as today, so the text format does not change. A position of 1 minute, 5 seconds and 40 ms still reads "1:5:40". The only difference is that the slider value and every label field now come from one `TimeSpan` taken at the top of the tick. The label therefore always matches the thumb instead of possibly trailing it by a few milliseconds. The tick still sets `VideoSlider.Value` from a `long` cast of the milliseconds and still restarts `storyVideo` at the end, so the storyboard-as-timer loop is untouched.

The constant is a `double` with the value `5 * 1000`, which is the same 5000 ms the buttons use now. It is typed as `double` because it is only ever added to `TotalMilliseconds`. `btnTilbake_Click` passes the negated constant to the relative helper and `btnFrem_Click` passes it as is. The original comments about jumping five seconds forward or back remain accurate, so I keep them.

Nothing public changes. The event handler names stay the same, because the XAML and the `AddHandler` calls in `VideoSlider_Loaded` refer to `VideoSlider_MouseLeftButtonDown` and `VideoSlider_MouseLeftButtonUp` by name. The new members are private and the constructor is untouched, so the App that creates the page with `new MainPage()` is unaffected. `storyVideo.Begin()` in the slider's mouse-up handler stays right after the seek, so the timer still resumes after the user releases the thumb.

A test for this page should pin down several cases. Pressing back within the first five seconds must land on zero. Pressing back later must land exactly 5000 ms earlier, and pressing forward must land exactly 5000 ms later. Releasing the slider must seek to its value. The tick must produce a label whose minute, second and millisecond parts all agree with the slider value set in the same tick.

@@ -12,6 +12,36 @@
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        //hvor langt frem- og tilbakeknappene hopper, i ms
+        private const double HoppMs = 5 * 1000;
+
+        /// <summary>
+        /// Moves the video to the given position in milliseconds. Positions before the start are
+        /// clamped to zero.
+        /// </summary>
+        private void SettPosisjon(double ms)
+        {
+            if (ms < 0)
+                ms = 0;
+            Akvarium2_mp4.Position = TimeSpan.FromMilliseconds(ms);
+        }
+
+        /// <summary>
+        /// Moves the video forward (positive) or backward (negative) relative to the current position.
+        /// </summary>
+        private void Hopp(double endringMs)
+        {
+            SettPosisjon(Akvarium2_mp4.Position.TotalMilliseconds + endringMs);
+        }
+
+        /// <summary>
+        /// Formats a position as minutes:seconds:milliseconds for the time label.
+        /// </summary>
+        private static string FormaterTid(TimeSpan tid)
+        {
+            return tid.Minutes.ToString() + ":" + tid.Seconds.ToString() + ":" + tid.Milliseconds.ToString();
         }
 
         private void btnSpill_Click(object sender, RoutedEventArgs e)
@@ -39,12 +69,14 @@
         /// </summary>
         private void OppdaterSlider(object sender, EventArgs e)
         {
+            //leser posisjonen én gang, slik at slider og tidsvisning viser samme øyeblikk
+            TimeSpan posisjon = Akvarium2_mp4.Position;
             //regner ut posisjonen i filmen i ms
-            long ms = (long)Akvarium2_mp4.Position.TotalMilliseconds;
+            long ms = (long)posisjon.TotalMilliseconds;
             //henter data til slideren
             VideoSlider.Value = ms;
             //henter data til tidsvisning
-            txbSpilletid.Text = Akvarium2_mp4.Position.Minutes.ToString() + ":" + Akvarium2_mp4.Position.Seconds.ToString() + ":" + Akvarium2_mp4.Position.Milliseconds.ToString();
+            txbSpilletid.Text = FormaterTid(posisjon);
             //repeterer timeren
             storyVideo.Begin();
         }
@@ -60,7 +92,7 @@
         private void VideoSlider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //mulighet til å skulle frem og tilbake på filmen - lengden avhenger av størrelsesfordelingen på sliderens merking
-            Akvarium2_mp4.Position = TimeSpan.FromMilliseconds(VideoSlider.Value);
+            SettPosisjon(VideoSlider.Value);
             //når du har valgt, slippes sliderknappen opp og timeren kjøres igang igjen
             storyVideo.Begin();
         }
@@ -78,7 +110,7 @@
         private void btnFrem_Click(object sender, RoutedEventArgs e)
         {
             //hvis brukeren vil hoppe fram 5 sekunder
-            Akvarium2_mp4.Position = TimeSpan.FromMilliseconds(Akvarium2_mp4.Position.TotalMilliseconds + 5 * 1000);
+            Hopp(HoppMs);
         }
 
         private void VideoSlider_Loaded(object sender, RoutedEventArgs e)
@@ -92,10 +124,7 @@
         private void btnTilbake_Click(object sender, RoutedEventArgs e)
         {
             //hvis brukeren vil hoppe tilbake 5 sekunder
-            if (Akvarium2_mp4.Position.TotalMilliseconds - 5 * 1000 < 0)
-                Akvarium2_mp4.Position = TimeSpan.FromMilliseconds(0);
-            else
-                Akvarium2_mp4.Position = TimeSpan.FromMilliseconds(Akvarium2_mp4.Position.TotalMilliseconds - 5 * 1000);
+            Hopp(-HoppMs);
         }
     }
 }
